PositionOrientation treats its translation and rotation as one system, but its Updated event does not. Moving and rotating a system raises Updated for each part separately, so listeners see a state with the new position and the old rotation. Loading stored values replaces both parts and raises nothing, and a load that fails halfway leaves a half-replaced system that no longer reports changes.

Callers should be able to change both parts and have listeners told once, at the end. A successful load should also be reported once, and a failed one should leave the system as it was. Single changes must be reported as today.

The class joins two mutable parts, a translation and a rotation, and listens to the Modified event of each. Both events arrive in OnPartModified, which immediately passes the updated delegate to Notifier.SafeInvoke. For a change to one part that is right. For a change that concerns both, the handler has no means of knowing that a second half is about to follow.

The result is an intermediate state that listeners can observe. I know that the program's rotation about a pivot does this: it assigns Translation2 on the translation and then copies a rotation into Inverse. Between those two steps, Updated goes out with the new position and the old orientation. A listener that maps points with Forward at that moment gets coordinates which belong to neither the old nor the new system.

Loading has the opposite fault. Push detaches the handler from both current parts, assigns the loaded ones and subscribes again. Swapping a property raises no Modified, so Updated stays silent although the whole system has probably just changed. Anyone already holding the object and listening keeps stale results until some later, unrelated change.

Push is also fragile in its order. The handler is detached first, then the translation is loaded and assigned, then the rotation is loaded. If the second load throws, or its cast fails, the object has a new translation, its old rotation and no subscription to either. From then on it never reports a change, which is hard to trace back to a failed load.

These are all one problem: a change of the pair is not handled as a unit. I want a batch that a caller can open and close. While it is open, changes take effect at once but are only noted; when the outermost batch closes, Updated is raised once if anything was noted. BeginUpdate returns an IDisposable, so a using statement closes the batch even when the code inside throws. A notification in that case is correct, since a part may already have changed before the exception.

One alternative is to detach the handler from both parts, change them, attach it again and raise by hand, much as Push does now. That works only inside the class, and it repeats the weakness just described: an exception in the middle leaves the parts unsubscribed. A counter leaves the subscriptions alone. Another alternative is a single method that sets both parts and nothing more general. That would not help code that computes and assigns through Forward2 and Inverse directly, as the pivot rotation does.

Still, copying a given translation and rotation together is the obvious common case, so I add ApplyTranslationAndRotation on top of the batch. It delegates to the two existing methods, so the rule that a zero translation or a zero angle leaves the current part unchanged holds there too. Inventing a different rule for the combined call would be a trap for anyone replacing two calls with one.

Take a non-zero translation of 1, 2, 3 and a frame with Angle 0.5. With the present lines the caller makes two calls, each copying into its part, and presumably each copy raises Modified at least once. Updated then fires at least twice, and the first time the old rotation is still in place. With the new method both copies happen while openBatches is 1, updatePending becomes true, and the close brings the counter to 0 and raises Updated once, with both values in place.

Now take the same translation with Angle 0. The rotation is skipped, the translation is copied, and one Updated follows. If the translation is all zeros as well, neither part is touched, updatePending stays false and closing the batch raises nothing. That matters because an empty batch should not wake listeners for no reason.

Nesting has to work, because a caller may open a batch and then use the combined method inside it. The counter covers this: the inner close brings it from 2 to 1 and returns, and only the outer close can raise. Closing the same batch object twice must not lower the counter twice, or it would end a batch that belongs to someone else or push the counter below zero. The batch object therefore drops its owner on the first Dispose and does nothing afterwards.

The order within the close needs care as well. I lower the counter and clear updatePending before raising, so a listener that changes a part in response is reported in the ordinary way and may even open a batch of its own. Outside any batch, OnPartModified goes straight to the notifier just as it does now, so a single change keeps its timing. The counter is a plain integer with no locking; the remarks on BeginUpdate say that a batch is not to be shared between threads.

For Push I load both parts into locals before touching anything. If either load or cast throws, the current parts and their subscriptions are still there. After that I detach from the old parts, assign the new ones, subscribe and call OnPartModified once. Going through that handler rather than directly to the notifier means that a load inside an open batch is held back like any other change. The names under which the parts are looked up and the order in which they are loaded stay the same, so stored data reads as before.

The new notification on load is the one behaviour an existing listener could notice without asking for it. An object freshly created for loading probably has no listeners at that point, so nothing should happen there. An owner that subscribes first and loads afterwards would now be called during loading, and whether any owner does that, and copes with it, still has to be checked. I think reporting is right, because Updated is documented to occur when the translation or the rotation changes.

Tests should count notifications and look at the state inside the handler. They should cover both parts changed in one batch giving one Updated with both new values, nested batches raising only at the outermost close, a batch without changes raising nothing, and a double Dispose leaving an enclosing batch open. A change outside any batch should still be reported immediately. For loading, one test should expect a single Updated after success, and another should let the rotation fail to load and verify that both old parts remain and still report their changes.

@@ -27,9 +27,20 @@
 		private IMutableFrame rotation;
 
 		/// <summary>
-		/// Raised when either the translation or the rotation reports a modification.
+		/// Raised when either the translation or the rotation reports a modification, or at the
+		/// end of a batch in which one of them did.
 		/// </summary>
 		private Action updated;
+
+		/// <summary>
+		/// The number of open batches. While it is above zero, modifications are only noted.
+		/// </summary>
+		private int openBatches;
+
+		/// <summary>
+		/// Whether a modification was noted during the open batches and is still to be reported.
+		/// </summary>
+		private bool updatePending;
 
 		/// <summary>
 		/// The identifiable.
@@ -80,6 +91,10 @@
 		/// <summary>
 		/// Occurs when the translation or the rotation changes.
 		/// </summary>
+		/// <remarks>
+		/// Changes made between <see cref="BeginUpdate"/> and the end of that batch are reported
+		/// once, when the batch ends. Loading both parts is reported once as well.
+		/// </remarks>
 		public event Action Updated
 		{
 			add
@@ -123,6 +138,20 @@
 		#region Methods
 
 		/// <summary>
+		/// Opens a batch of changes. Until the returned object is disposed, changes of the
+		/// translation and the rotation take effect at once but are not reported.
+		/// </summary>
+		/// <remarks>
+		/// Batches can be nested. Only the end of the outermost one raises Updated, and only if
+		/// a part was changed. A batch must not be shared between threads.
+		/// </remarks>
+		/// <returns>The object that ends the batch when it is disposed.</returns>
+		public IDisposable BeginUpdate()
+		{
+			return new UpdateBatch(this);
+		}
+
+		/// <summary>
 		/// Copies the given translation unless all of its values are zero.
 		/// </summary>
 		/// <param name="transform">The translation.</param>
@@ -146,6 +175,21 @@
 		}
 
 		/// <summary>
+		/// Copies the given translation and rotation and reports both changes together.
+		/// </summary>
+		/// <param name="transform">The translation; ignored if all of its values are zero.</param>
+		/// <param name="frame">The rotation; ignored if its angle is zero.</param>
+		public void ApplyTranslationAndRotation(IMutableTransform transform, IMutableFrame frame)
+		{
+			// Without the batch, listeners would see the new translation with the old rotation.
+			using (this.BeginUpdate())
+			{
+				this.ApplyTranslation(transform);
+				this.ApplyRotation(frame);
+			}
+		}
+
+		/// <summary>
 		/// Maps a vector backwards, first through the translation and then
 		/// through the rotation.
 		/// </summary>
@@ -183,8 +227,28 @@
 		/// </summary>
 		private void OnPartModified()
 		{
+			if (this.openBatches > 0)
+			{
+				this.updatePending = true;
+				return;
+			}
+
 			// Unlike Position, this raises through the shared notifier.
 			Notifier.SafeInvoke(this.updated);
+		}
+
+		/// <summary>
+		/// Closes one batch and reports the noted modifications if it was the outermost one.
+		/// </summary>
+		private void EndUpdate()
+		{
+			this.openBatches--;
+			if (this.openBatches > 0 || !this.updatePending)
+				return;
+
+			// Cleared before raising, so that listeners may change a part or open a new batch.
+			this.updatePending = false;
+			this.OnPartModified();
 		}
 
 		#endregion
@@ -230,6 +294,45 @@
 
 		#endregion
 
+		#region Batches
+
+		/// <summary>
+		/// Keeps a batch of changes open until it is disposed.
+		/// </summary>
+		private sealed class UpdateBatch : IDisposable
+		{
+			/// <summary>
+			/// The system whose changes are held back, or null once the batch has ended.
+			/// </summary>
+			private PositionOrientation owner;
+
+			/// <summary>
+			/// Opens a batch on the given system.
+			/// </summary>
+			/// <param name="owner">The system whose changes are held back.</param>
+			public UpdateBatch(PositionOrientation owner)
+			{
+				this.owner = owner;
+				owner.openBatches++;
+			}
+
+			/// <summary>
+			/// Ends the batch. Further calls have no effect.
+			/// </summary>
+			public void Dispose()
+			{
+				// A second call must not close a batch that belongs to another caller.
+				if (this.owner == null)
+					return;
+
+				var ended = this.owner;
+				this.owner = null;
+				ended.EndUpdate();
+			}
+		}
+
+		#endregion
+
 		#region Serialization
 
 		/// <summary>
@@ -278,13 +381,21 @@
 
 		public void Push(DataWriter data, PropertyName name, IReadContext context)
 		{
+			// Both parts are loaded before either is replaced, so a failed load leaves the
+			// current parts and their subscriptions in place.
+			var loadedTranslation = (Translation) ObjectRegistry.LoadDictionary(data, name + "Translation", context);
+			var loadedRotation = (Rotation) ObjectRegistry.LoadDictionary(data, name + "Rotation", context);
+
 			// Loading replaces both parts and subscribes to the new objects, so their later
 			// changes raise Updated.
 			((IVectorTransform) this.Forward2).Modified -= this.OnPartModified;
 			((IVectorTransform) this.Inverse).Modified -= this.OnPartModified;
-			this.Forward2 = (Translation) ObjectRegistry.LoadDictionary(data, name + "Translation", context);
-			this.Inverse = (Rotation) ObjectRegistry.LoadDictionary(data, name + "Rotation", context);
+			this.Forward2 = loadedTranslation;
+			this.Inverse = loadedRotation;
 			this.SubscribeToParts();
+
+			// Replacing the parts raises no Modified, so the change is reported here.
+			this.OnPartModified();
 		}
 
 		public void Read(DataWriter data, PropertyName name, DataReader context)
